When a double bed has several owners, the royal title report only looks at whichever owner is listed first. If a titled noble shares a bed with an untitled spouse or a lower-ranked partner listed ahead of them, the report shows that other pawn. It then shows either no title or the lesser title, and checks the room against the wrong bedroom requirement. The report should consider every pawn assigned to the bed or throne and use the most senior title among them. When nobody holds a title, it should behave as it does today.

Today the pawn behind the report comes from a single private lookup that returns one `Pawn`. For a `Building_Bed` it returns `OwnersForReading[0]` whenever that list is non-empty. For other things it scans every comp for an `AssignedPawnsForReading` or `AssignedPawns` member and returns the first element of the first list whose first element is not null. `GetAssignedPawnInfo` then resolves a title for that one pawn only. Every other owner is ignored, even when that other owner is the one whose title actually sets the requirement.

The bug comes from that shape. Owner order in a bed reflects assignment order, not rank. A double bed shared by an untitled colonist and a noble, with the colonist assigned first, gives `Pawn` = the colonist and `TitleDef` = null. The report treats null as "no title", so the bed raises no complaint even though the noble sleeps in a room that may be too small. The same applies to two nobles of different rank: the junior one listed first hides the senior one's larger requirement.

The fix needs two things. The lookup must return every assigned pawn, not just the first. `GetAssignedPawnInfo` must then pick the pawn whose title ranks highest. RimWorld title defs carry an integer `seniority` member, and since this class already reads everything about titles reflectively, I read `seniority` the same way, through `TryGetMemberValue`, and turn it into a float with `Convert.ToSingle`. That matches how `TryReadAreaMember` already turns numeric members into floats.

I looked at ranking by the required area instead, going through `TryGetRequirementForThing` for each pawn and keeping the largest. That ties pawn selection to the area heuristics, which are much shakier than seniority. Those heuristics probe member names, use a 0 to 10000 window and fall back to the def itself. A title with no recognisable requirement would then drop out of the ranking entirely. Seniority is the game's own ordering of titles, and `GetAssignedPawnInfo` has no need to know whether the thing is a bed or a throne. The area check stays where it is, in the callers that use `TryGetRequirementForKind`, and they receive the same struct fields as before.

The lookup becomes `TryGetAssignedPawns` and returns a `List<Pawn>`, never null, so the caller can test `Count`. In the bed branch it copies every non-null owner in list order. If reading the owners throws, the partial list is cleared and the comp scan runs, as the old comment promised. If the bed has owners, the comp scan is skipped, as before. In the comp branch I keep the exact selection rule, the first list whose first element is not null, but return all of that list's non-null pawns instead of only the first. An exception anywhere in the comp scan still ends with nothing: the catch clears the list, which matches the old null result.

In `GetAssignedPawnInfo`, an empty list returns the default struct, as a null pawn did. Otherwise `info.Pawn` starts as the first pawn, so when Royalty is inactive the reported pawn is the same as today. When Royalty is active I loop over the pawns, resolve each title with the unchanged `TryGetBestTitleDef`, skip pawns without one, and keep the candidate with strictly higher seniority. The strict comparison means that on equal seniority the pawn listed earlier wins, which keeps the result stable and closest to the old first-owner behaviour.

When no pawn has a title, `info.Pawn` stays the first pawn, `TitleDef` stays null and `TitleLabel` becomes `GetDefLabel(null)`, which is `string.Empty`. That is exactly what the old code produced for a titled-less first owner, so the "no title" path in the report is unchanged.

Unreadable seniority needs a decision. A def whose `seniority` member is missing, null or not convertible gets `float.MinValue` from the new helper. Such a title still beats an untitled pawn, because untitled pawns never enter the comparison. Any title with a real seniority beats it, since any finite value read is greater than `float.MinValue`. Two titles that both lack seniority fall back to list order through the strict comparison. I chose a sentinel over a bool-returning try method because the comparison loop stays short and the sentinel cannot collide with a real seniority value.

Here is a worked example, with a bed whose `OwnersForReading` is [A, B]. A has no royal title and B's title has seniority 400. Under the present lines, `Pawn` = A, `TitleDef` = null and `TitleLabel` = "". Under the new lines, A is skipped in the loop and B becomes the best candidate, giving `Pawn` = B, `TitleDef` = B's title def and `TitleLabel` = that def's `LabelCap`.

A second example: owners [C, D], where C's title has seniority 100 and D's has 400. The present lines report C with C's title. The new lines first take C as best at 100, then replace it with D because 400 > 100, and report D with D's title. The caller passes that def to `TryGetRequirementForKind` with the "bed" keyword, so the bedroom requirement of the senior title is the one checked.

Thrones normally have a single assigned pawn through their assignable comp, so for them the result is unchanged. The comp branch still yields one pawn, and the loop just confirms it. Any comp that exposes several assigned pawns benefits in the same way beds do.

Callers only use the public methods `GetAssignedPawnInfo`, `IsBedLike`, `IsThroneLike` and `TryGetRequirementForKind`. None of their signatures change, and the struct keeps its fields. The single-pawn lookup was private, so renaming it and changing its return type affects nothing outside the class. The header comment names the old chain of helpers, so it has to describe the new gather-and-rank flow. The comments inside the lookup that talk about "the first listed owner" and "ends the scan with null" need rewording to match the new results.

Tests should pin down the cases above: an untitled first owner with a titled second owner reports the second; two titled owners report the higher seniority whatever the order; equal seniority keeps the first listed; no titled owners keeps the first owner with an empty label. With Royalty inactive the first owner comes back with no title. A title def without any `seniority` member still outranks an untitled pawn. An empty bed and a null thing still give the default struct.

One subtle point needs a test: a bed whose owner list contains a null entry. The old code could return that null first entry and stop. The new code skips null owners and, if none remain, falls through to the comp scan. That fallback is the intended behaviour and worth pinning.

@@ -1,8 +1,9 @@
 /*
  * Finds the pawn assigned to a bed or throne, that pawn's noble title and the title's room-area
  * requirement. Most of this works by reflection, probing member names through Harmony's
- * AccessTools and GetFields/GetProperties. GetAssignedPawnInfo chains TryGetAssignedPawn,
- * TryGetBestTitleDef and GetDefLabel. Requirement lookups go through TryFindAreaRequirement, which
+ * AccessTools and GetFields/GetProperties. GetAssignedPawnInfo gathers every assigned pawn with
+ * TryGetAssignedPawns, resolves each one's title with TryGetBestTitleDef, keeps the most senior
+ * title and labels it with GetDefLabel. Requirement lookups go through TryFindAreaRequirement, which
  * collects objects from title members whose names suggest rooms. It then reads the first numeric
  * member named like an area that falls between 0 and 10000. Failures are swallowed by SafeGet and
  * empty catch blocks, so a missing member gives null or false instead of an exception.
@@ -25,17 +26,46 @@
             // Starts from a default struct, so Pawn, TitleDef and TitleLabel stay null whenever an
             // early return happens.
             RoyaltyAssignedPawnInfo info = default(RoyaltyAssignedPawnInfo);
-            info.Pawn = TryGetAssignedPawn(thing);
-
-            // Titles are looked up only when there is a pawn and Royalty is active. Otherwise
-            // TitleDef stays null, and the report treats that as "no title".
-            if (info.Pawn == null || !ModsConfig.RoyaltyActive)
+            List<Pawn> pawns = TryGetAssignedPawns(thing);
+            if (pawns.Count == 0)
             {
                 return info;
             }
 
-            info.TitleDef = TryGetBestTitleDef(info.Pawn);
-            info.TitleLabel = GetDefLabel(info.TitleDef);
+            // The first assigned pawn is reported unless a later one holds a more senior title.
+            info.Pawn = pawns[0];
+
+            // Titles are looked up only when Royalty is active. Otherwise TitleDef stays null,
+            // and the report treats that as "no title".
+            if (!ModsConfig.RoyaltyActive)
+            {
+                return info;
+            }
+
+            // Every assigned pawn is considered, so a noble sharing a double bed is not hidden by
+            // an owner listed before them. Untitled pawns are skipped, a strictly higher seniority
+            // replaces the current choice, and on a tie the pawn listed first is kept.
+            object bestTitleDef = null;
+            float bestSeniority = float.MinValue;
+            for (int i = 0; i < pawns.Count; i++)
+            {
+                object titleDef = TryGetBestTitleDef(pawns[i]);
+                if (titleDef == null)
+                {
+                    continue;
+                }
+
+                float seniority = GetTitleSeniority(titleDef);
+                if (bestTitleDef == null || seniority > bestSeniority)
+                {
+                    info.Pawn = pawns[i];
+                    bestTitleDef = titleDef;
+                    bestSeniority = seniority;
+                }
+            }
+
+            info.TitleDef = bestTitleDef;
+            info.TitleLabel = GetDefLabel(bestTitleDef);
             return info;
         }
 
@@ -94,11 +124,12 @@
             return text.ToLowerInvariant().Contains("bed");
         }
 
-        private static Pawn TryGetAssignedPawn(Thing thing)
-        {
+        private static List<Pawn> TryGetAssignedPawns(Thing thing)
+        {
+            List<Pawn> result = new List<Pawn>();
             if (thing == null)
             {
-                return null;
+                return result;
             }
 
             Building_Bed bed = thing as Building_Bed;
@@ -106,15 +137,29 @@
             {
                 try
                 {
-                    // For beds, the first listed owner is the pawn reported. Exceptions while
-                    // reading owners are ignored, and the component scan below runs instead.
-                    if (bed.OwnersForReading != null && bed.OwnersForReading.Count > 0)
+                    // For beds, every non-null owner is collected in owner order. Exceptions while
+                    // reading owners discard what was gathered, and the component scan below runs
+                    // instead.
+                    List<Pawn> owners = bed.OwnersForReading;
+                    if (owners != null)
                     {
-                        return bed.OwnersForReading[0];
+                        for (int i = 0; i < owners.Count; i++)
+                        {
+                            if (owners[i] != null)
+                            {
+                                result.Add(owners[i]);
+                            }
+                        }
                     }
                 }
                 catch
                 {
+                    result.Clear();
+                }
+
+                if (result.Count > 0)
+                {
+                    return result;
                 }
             }
 
@@ -124,8 +169,8 @@
                 if (thingWithComps != null)
                 {
                     // Scans every component for an AssignedPawnsForReading or AssignedPawns
-                    // member. It returns the first element of the first such list whose first
-                    // element is not null. An exception anywhere ends the scan with null.
+                    // member. It returns all non-null pawns of the first such list whose first
+                    // element is not null. An exception anywhere ends the scan with an empty list.
                     foreach (ThingComp comp in thingWithComps.AllComps)
                     {
                         if (comp == null)
@@ -137,20 +182,30 @@
                         IEnumerable<Pawn> pawns = assignedObject as IEnumerable<Pawn>;
                         if (pawns != null)
                         {
-                            Pawn pawn = pawns.FirstOrDefault();
-                            if (pawn != null)
+                            if (pawns.FirstOrDefault() == null)
                             {
-                                return pawn;
+                                continue;
                             }
+
+                            foreach (Pawn pawn in pawns)
+                            {
+                                if (pawn != null)
+                                {
+                                    result.Add(pawn);
+                                }
+                            }
+
+                            return result;
                         }
                     }
                 }
             }
             catch
             {
-            }
-
-            return null;
+                result.Clear();
+            }
+
+            return result;
         }
 
         private static object TryGetBestTitleDef(Pawn pawn)
@@ -204,6 +259,27 @@
             // returned, on the assumption that it already is the def.
             object def = TryGetMemberValue(obj, "def") ?? TryGetMemberValue(obj, "titleDef");
             return def ?? obj;
+        }
+
+        private static float GetTitleSeniority(object titleDef)
+        {
+            // Reads the title's "seniority" member. A title without a readable numeric seniority
+            // gets float.MinValue, so it ranks below every title that has one but still above an
+            // untitled pawn, which never enters the comparison.
+            object raw = TryGetMemberValue(titleDef, "seniority");
+            if (raw == null)
+            {
+                return float.MinValue;
+            }
+
+            try
+            {
+                return Convert.ToSingle(raw);
+            }
+            catch
+            {
+                return float.MinValue;
+            }
         }
 
         /// <summary>
